The quadrilateral frame helper always draws its noise from the same fixed seed, so the corner-location test only ever proves that LocateRect works on one particular noise pattern. Tests should be able to ask for a different but still reproducible noise pattern. There should also be a case that checks the located corners stay within one pixel of the drawn ones whichever pattern is used.

WriteQuadPgm creates its generator with new Random(1) and explains this with the comment that the fixed seed makes the noise, and so the located corners, the same on every run. Every frame any test writes therefore has the same per-pixel noise for a given size. LocateRectFindsTheCornersOfABrightQuadrilateral passes for that one pattern, but nothing shows that LocateRect does not happen to land within ±1 pixel only because of how those particular 400-level jitters fall along the edges. Rectangle location ought to depend on the quad's geometry, not on the noise sample. A test that confirms this is the gap I want to fill.

The least intrusive way is to give WriteQuadPgm an optional seed parameter that defaults to 1. Existing callers keep compiling and get byte-identical frames. For example, the calibration-capture test calls WriteQuadPgm(path, 40, 30, quad) and still gets new Random(1), so its expectations do not move. I prefer this to a separate overload or a noise-free variant. A noise-free frame would test something weaker, and an overload would just duplicate the pixel loop. Keeping the seed explicit also keeps every frame reproducible. If a seed fails, the same failure comes back on the next run, which a time-based seed would not guarantee. The comment above the Random line has to change because the seed is no longer always fixed, but it stays deterministic per argument.

The new case is a Theory over a few seeds (2, 7 and 42). It draws the same quad as the existing test: (22,14), (101,19), (97,76), (18,70) on a 120 × 90 frame. It runs the same chain of ReadImageByQSI, ColorToGrayByQSI and LocateRect and applies the same ±1 check per corner, in drawing order. Both Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The existing Fact stays as it is, so no check is loosened. The new case only adds coverage.

The seed changes only the noise, never the value ranges. Inside pixels are still 30000 plus Next(400), so 30000..30399, and outside pixels are still 800..1199. The two ranges stay separated by more than 28000 for every seed, so the inside/outside split is the same as today. With seed 1 a pixel at (60,45) gets some value in 30000..30399. With seed 7 it gets a different value in that same range, and the corner at (97,76) should still be found at X in 96..98. Header bytes, big-endian sample order and file size (header plus 2 × 120 × 90 bytes) do not depend on the seed.

The test should pin down that every seed returns 0 from ReadImageByQSI and from LocateRect, and that all four corners come back in drawing order within one pixel. It also deletes its temporary file right after reading, like the existing test. A failure for one seed would then point at LocateRect being sensitive to noise rather than to geometry.

@@ -32,10 +32,11 @@
     /// <summary>
     /// 16-bit binary PGM of a dark, noisy frame with a bright convex quadrilateral on it.
     /// </summary>
-    internal static void WriteQuadPgm(string path, int width, int height, Point[] quad)
+    internal static void WriteQuadPgm(string path, int width, int height, Point[] quad, int seed = 1)
     {
-        // The fixed seed makes the noise, and so the located corners, the same on every run.
-        Random random = new Random(1);
+        // The explicit seed (1 unless a caller picks another) makes the noise, and so the located
+        // corners, the same on every run with that seed.
+        Random random = new Random(seed);
         // The maxval of 65535 makes every PGM sample two bytes.
         byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n65535\n");
         byte[] data = new byte[header.Length + 2 * width * height];
@@ -84,6 +85,34 @@
         {
             // corners[i] is compared with quad[i], so LocateRect must return the corners in the
             // order the quad was drawn, each within ±1 pixel.
+            Assert.InRange(corners[i].X, quad[i].X - 1, quad[i].X + 1);
+            Assert.InRange(corners[i].Y, quad[i].Y - 1, quad[i].Y + 1);
+        }
+    }
+
+    /// <summary>
+    /// The same quadrilateral under other noise patterns: the corners must not depend on the seed.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void LocateRectFindsTheSameCornersUnderDifferentNoise(int seed)
+    {
+        Point[] quad = { new Point(22, 14), new Point(101, 19), new Point(97, 76), new Point(18, 70) };
+        string path = Path.Combine(Path.GetTempPath(), "locate-" + Guid.NewGuid().ToString("N"));
+        WriteQuadPgm(path, 120, 90, quad, seed);
+        FrameInfo info = new FrameInfo { NImageWidth = 120, NImageHeight = 90 };
+
+        ushort[] buffer;
+        Assert.Equal(0u, CameraImageProcessor.ReadImageByQSI(path, info, out buffer));
+        File.Delete(path);
+        byte[] gray = CameraImageProcessor.ColorToGrayByQSI(buffer, info.NImageWidth, info.NImageHeight);
+        Point[] corners = new Point[4];
+        Assert.Equal(0u, LocateRectDealing.LocateRect(gray, info.NImageWidth, info.NImageHeight, ref corners));
+
+        for (int i = 0; i < 4; i++)
+        {
             Assert.InRange(corners[i].X, quad[i].X - 1, quad[i].X + 1);
             Assert.InRange(corners[i].Y, quad[i].Y - 1, quad[i].Y + 1);
         }
